The add-device tests check that a gateway which drops off the network after being listed refuses to pair a sub-device, and they stop once Cancel has left the page. Nothing checks what comes next for a user who plugs the gateway back in. A refusal that left the app or the gateway stuck would go unnoticed. Extend the offline case: once the cloud has the gateway online again, choosing it anew should pair the door sensor, which then shows in the device list under that gateway. The shared app and cloud must still be left clean.

The offline test ends too early. It sets `isOnline` to 0 in the cloud after the gateway is listed, taps the entry, waits for the tip with `sys.error.602`, clicks Cancel and waits until the page has changed and no `LHTipsWithAction` popup is left. Then it checks that the host has no errors and goes to `finally`. That proves the refusal, but not that the refusal is temporary.

The recovery is what a user meets next. Someone sees the error, notices the plug, puts it back and starts again from the door sensor's tile. If the refused attempt left something behind, such as a stale offline entry in the app or a pairing page that no longer asks the gateway to take sub-devices, the present checks would all still pass.

The natural place for this is the same test, right after Cancel. The state I care about is the one a refusal leaves, and it only exists there. A separate test would have to repeat the whole refusal to get to that point, and a fresh gateway that was never refused would only repeat the ordinary pairing case.

The ordinary pairing test already holds the second half of what I need. It waits for `LHAddCommonSubDevicesPage`, waits until the cloud has a `pairUntil` for the gateway, sleeps 1500 milliseconds, pairs a `prisalin.sensor_magnet.v2`, waits for `LHDeviceChangeName` and looks for the sensor under its parent in the app's list. Copying that would leave two versions to drift apart, so I move it whole into a helper, `PairDoorSensor`, and call it from both tests. Every check moves with it, with the same waits and the same conditions. The `sub` variable declared before that test's `try` then has no use, because the record is local to the helper.

The way to the list of gateways is needed twice in the offline test as well. I put it in `OpenGatewayChoice`, which returns the list view together with the entry for the gateway. I keep the tap out of it on purpose: the first time, the cloud record has to go offline between the entry being listed and being tapped, and a helper that tapped by itself would close that gap. The pairing test keeps its own way through the list, since it works with the listed cells rather than the view model's entry.

For the return of the gateway I set `isOnline` back to 1 on the same cloud record, under the same lock, which mirrors how the test takes it offline. Stopping and starting the simulated gateway would be closer to a real unplugging, but it would bring its joining and timing into a test about the app's behaviour after a refusal. The refusal is driven by the cloud record alone, so the recovery should be too.

Before choosing again I fetch the app's device list and assert that it holds this gateway with `IsOnline` true. That has two uses. It gives the app fresh data, in case it took note of the gateway being offline, and it separates two failures: if the app cannot see the gateway come back, the test fails there, and not twenty-odd seconds later with a gateway missing from the choice page.

Take one gateway through both rounds. In the first, its record has `isOnline` 0 when the entry is tapped, and the expected result is the tip with `sys.error.602`; the present test finishes shortly after that. In the new lines the record goes to 1, the list must show the gateway online, the second tap must lead to `LHAddCommonSubDevicesPage`, `pairUntil` must be set, and `PairSubDevice` must return a record that is not null. The app must then reach `LHDeviceChangeName` and list a device whose `did` is the one in that record and whose `parentId` is the gateway's.

I start the second attempt from the tile again, and do not tap on whatever page Cancel leads to. The present check only says that the current page is no longer the sub-device page; it does not say which page it is. Pinning that down would be a different claim about navigation. Going through `TapTile` is already how the test starts, and it probably copes with either page, since the pairing flow uses it from wherever the app is.

The cleanup has to follow. Today `finally` in the offline test removes only the record whose `did` is the gateway's, which is enough while nothing pairs. Suppose the gateway has `did` G and the sensor gets `did` S with `parentId` G: the present line removes G and leaves S orphaned in the shared cloud, where a later test could find it in its list. The new lines remove every record whose `did` or `parentId` is G, so both go. `ToList` is there because records are removed while the list is walked. If the test fails before the sensor pairs, the same lines just remove the gateway.

One thing still has to be checked when this runs: whether the cloud leaves `pairUntil` unset when it refuses. If it were set anyway, the wait in the second round would be satisfied at once and would say less. It would not make the test pass wrongly, because the sensor still has to be returned by `PairSubDevice` and appear in the app's list under its parent, and those are the checks that matter.

The final `Assert.Empty(host.Errors)` now covers the second round too, so an exception raised by returning to a page the user once cancelled would show up there. I leave the test's name alone, since it is still true of the refusal, and say the rest in the class summary, which otherwise would tell only half of what the class pins down.

@@ -29,7 +29,7 @@
     /// <summary>
     /// A gateway is fast-linked onto the home Wi-Fi over UDP and joins the cloud; a dongle found on the LAN is
     /// registered; a sub-device pairs through a chosen gateway; each then shows in the device list. A Wi-Fi without password is refused,
-    /// and a gateway that went offline does not pair.
+    /// and a gateway that went offline does not pair until it is back online.
     /// </summary>
     [Collection("app")]
     public class AddDevicesTests
@@ -127,6 +127,37 @@
             Touches.Tap(tile);
         }
 
+        /// <summary>From the device tab's +, the door sensor's tile to the home's online gateways; gives their list and this gateway's entry in it, not yet tapped.</summary>
+        (LHBaseListView Rows, LHDeviceBase Listed) OpenGatewayChoice(NavigationPage nav, Gateway gateway)
+        {
+            var host = app.Host;
+            TapTile(nav, d => d is LHDeviceSensorMagnet);
+            Assert.True(host.WaitFor(() => nav.CurrentPage is LHAddSubDeviceChooseGatewayPage, wait), Shown());
+            var choose = host.Invoke(() => (LHAddSubDeviceChooseGatewayPage)nav.CurrentPage);
+            LHDeviceBase listed = null;
+            Assert.True(host.WaitFor(() => (listed = host.Invoke(() => ((LHAddSubDeviceChooseGatewayViewModel)choose.BindingContext).DeviceList?.SingleOrDefault(d => d.did == gateway.Did))) != null, wait), Shown());
+            return (host.Invoke(() => choose.FindByName<LHBaseListView>("GatewayListView")), listed);
+        }
+
+        /// <summary>After the gateway is chosen: a door sensor pairs through it and shows under it in the device list.</summary>
+        void PairDoorSensor(NavigationPage nav, Gateway gateway)
+        {
+            var host = app.Host;
+            Assert.True(host.WaitFor(() => nav.CurrentPage is LHAddCommonSubDevicesPage, wait), Shown());
+
+            // The page has the gateway take sub-devices; the sensor's button pressed near it pairs it
+            bool Pairing() { lock (app.Cloud.State) return app.Cloud.State["deviceData"]?[gateway.Did]?["pairUntil"] != null; }
+            Assert.True(host.WaitFor(Pairing, wait), Shown());
+            System.Threading.Thread.Sleep(1500);
+            var sub = gateway.PairSubDevice("prisalin.sensor_magnet.v2", "Door sensor");
+            Assert.NotNull(sub);
+
+            // The app sees it come into the home and asks for its name; the device list holds it under the gateway
+            Assert.True(host.WaitFor(() => nav.CurrentPage is LHDeviceChangeName, wait), Shown());
+            // The new sub-device has the chosen gateway as its parent in the app's list.
+            Assert.Contains(AppList(), d => d.did == (string)sub["did"] && d.parentId == gateway.Did && d.IsOnline);
+        }
+
         /// <summary>From the device tab's +, the add-device page's gateway tile to the Wi-Fi page.</summary>
         LHAddGatewayWiFiSetPage OpenWifiPage(NavigationPage nav)
         {
@@ -288,7 +319,6 @@
             gateway.Join("u.1001", "home.1001");
             Assert.Contains(AppList(), d => d.did == gateway.Did);
             var nav = host.Invoke(() => (NavigationPage)Application.Current.MainPage);
-            JObject sub = null;
             try
             {
                 // From the door sensor's tile: the home's online gateways to choose from, by name; the new one chosen
@@ -302,21 +332,7 @@
                 // device's name.
                 Assert.Contains(Listed(), c => ((LHDeviceBase)c.BindingContext).did == "dev.gw001" && c.Title == ((LHDeviceBase)c.BindingContext).name);
                 Touches.TapItem(rows, host.Invoke(() => Listed().Single(c => ((LHDeviceBase)c.BindingContext).did == gateway.Did).BindingContext));
-                Assert.True(host.WaitFor(() => nav.CurrentPage is LHAddCommonSubDevicesPage, wait), Shown());
-
-                // The page has the gateway take sub-devices; the sensor's button pressed near it pairs it
-                bool Pairing() { lock (app.Cloud.State) return app.Cloud.State["deviceData"]?[gateway.Did]?["pairUntil"] != null; }
-                Assert.True(host.WaitFor(Pairing, wait), Shown());
-                System.Threading.Thread.Sleep(1500);
-                // The sub-device record returned here is kept in sub for the checks below; the
-                // test fails if it is null.
-                sub = gateway.PairSubDevice("prisalin.sensor_magnet.v2", "Door sensor");
-                Assert.NotNull(sub);
-
-                // The app sees it come into the home and asks for its name; the device list holds it under the gateway
-                Assert.True(host.WaitFor(() => nav.CurrentPage is LHDeviceChangeName, wait), Shown());
-                // The new sub-device has the chosen gateway as its parent in the app's list.
-                Assert.Contains(AppList(), d => d.did == (string)sub["did"] && d.parentId == gateway.Did && d.IsOnline);
+                PairDoorSensor(nav, gateway);
                 Assert.Empty(host.Errors);
             }
             finally
@@ -345,14 +361,10 @@
             try
             {
                 // From the door sensor's tile: the home's online gateways to choose from, the new one among them
-                TapTile(nav, d => d is LHDeviceSensorMagnet);
-                Assert.True(host.WaitFor(() => nav.CurrentPage is LHAddSubDeviceChooseGatewayPage, wait), Shown());
-                var choose = host.Invoke(() => (LHAddSubDeviceChooseGatewayPage)nav.CurrentPage);
-                LHDeviceBase listed = null;
-                Assert.True(host.WaitFor(() => (listed = host.Invoke(() => ((LHAddSubDeviceChooseGatewayViewModel)choose.BindingContext).DeviceList?.SingleOrDefault(d => d.did == gateway.Did))) != null, wait), Shown());
+                var (rows, listed) = OpenGatewayChoice(nav, gateway);
                 // Unplugged after the list was shown: the cloud refuses to pair through it, the page says so
                 lock (app.Cloud.State) app.Cloud.Find("devices", "did", gateway.Did)["isOnline"] = 0;
-                Touches.TapItem(host.Invoke(() => choose.FindByName<LHBaseListView>("GatewayListView")), listed);
+                Touches.TapItem(rows, listed);
                 Assert.True(host.WaitFor(() => PopupNavigation.PopupStack.LastOrDefault() is LHTipsWithAction t
                     && Tree(t).OfType<Label>().Any(l => l.Text == "sys.error.602"), wait), Shown());
                 // The cloud refused, so pairing through this gateway now yields nothing.
@@ -365,13 +377,23 @@
                 Assert.IsType<LHAddCommonSubDevicesPage>(page);
                 host.Invoke(() => Touches.Click(Tree(PopupNavigation.PopupStack.Last()).OfType<Button>().Single(b => b.Text == "Cancel")));
                 Assert.True(host.WaitFor(() => nav.CurrentPage != page && !PopupNavigation.PopupStack.OfType<LHTipsWithAction>().Any(), wait), Shown());
+
+                // Plugged in again: the app sees it online, and chosen anew it pairs the sensor it refused before
+                lock (app.Cloud.State) app.Cloud.Find("devices", "did", gateway.Did)["isOnline"] = 1;
+                Assert.Contains(AppList(), d => d.did == gateway.Did && d.IsOnline);
+                (rows, listed) = OpenGatewayChoice(nav, gateway);
+                Touches.TapItem(rows, listed);
+                PairDoorSensor(nav, gateway);
                 Assert.Empty(host.Errors);
             }
             finally
             {
                 host.Invoke(() => nav.PopToRootAsync(false));
                 Touches.TapTab(0);
-                lock (app.Cloud.State) app.Cloud.Find("devices", "did", gateway.Did)?.Remove();
+                // The sensor paired after the gateway came back goes with it; ToList because the
+                // records are removed while the cloud's list is being walked.
+                lock (app.Cloud.State)
+                    foreach (var d in app.Cloud.List("devices").Where(d => (string)d["did"] == gateway.Did || (string)d["parentId"] == gateway.Did).ToList()) d.Remove();
             }
         }
 
